The conversion of a field's stored minimum and maximum UTM corners to map coordinates is written out twice, once for the name marker's centre and once for `BoundingBox`, each time as very long lines of null-conditional fallbacks. The two copies are hard to read and can drift apart. Express the conversion once, readably, with marker positions, bounds and the missing-corner fallback unchanged.

`GetCenterLatLng` and the `BoundingBox` getter both begin with the same job: take `ShapeMinUtmPoint` and `ShapeMaxUtmPoint` from the props, build a `UtmPoint` for each, and turn both into `LatLng`. Each copy does this in two very long lines where the full property path is repeated for X, Y, Z and the zone, every time with its own `?.` and `??`. In the getter the path even starts at `FieldItemDocuments.Props`, so the part that matters, which corner and which fallback, is buried. The rule for a missing corner is also explained in only one of the two places, although both follow it.

I want one private static method that takes the props document and returns both corners as a named tuple, with each stored point held in a short local first. The two users then deconstruct it into `min` and `max` and keep only what is their own: the midpoint arithmetic in one, the bounds builder in the other. A helper for a single corner would be smaller still, but it needs the type of the stored point in its signature, and nothing in these lines names that type. The props type is already a parameter of `GetCenterLatLng`, so taking the whole document is the safer fit.

Another route would be to derive the marker position from `BoundingBox` and ask the bounds for their centre. I leave that alone, because it swaps the explicit midpoint formula for the map library's own calculation, which could differ in rounding or for bounds that cross the 180 degree meridian. This work is about readability, so the formula stays exactly as it is.

The values do not move. If the corners convert to latitudes 35.0 and 35.2 and longitudes 139.0 and 139.4, the marker lands at 35.1 and 139.2 under the present lines and under the new ones, and the builder receives the same two corners in the same order, minimum first. If `ShapeMaxUtmPoint` is null, the maximum `UtmPoint` is built from 0, 0, 0 and a zone made from `string.Empty` in both versions. A point that exists but has a null zone also still gets the empty name, because I keep `?.` and `??` on every member instead of testing the point once.

Null props remain unsupported: reading a corner from them throws a null reference today and still does, only one call deeper. I pass `Props!` in the getter to state that assumption. The fallback comment belongs with the shared conversion, so it moves there. `BoundingBox` keeps its name, type and accessibility, which matters because `MapEditEditingFieldItemWrapper` derives from this class. A test should pin the bounds for a document with two known corners, and compare a document lacking one corner against the result for explicit zeros and an empty zone.

@@ -119,12 +119,24 @@
             });
         }
 
+        /// <summary>
+        /// Converts the stored UTM bounds to their minimum and maximum LatLng corners.
+        /// </summary>
+        private static (LatLng Min, LatLng Max) GetShapeCorners(FieldItemPropsDocument props)
+        {
+            var minPoint = props.ShapeMinUtmPoint;
+            var maxPoint = props.ShapeMaxUtmPoint;
+            // A missing corner falls back to zero coordinates and an empty zone name.
+            var minUtm = new Aid.GeoInfo.UtmPoint(minPoint?.X ?? 0, minPoint?.Y ?? 0, minPoint?.Z ?? 0,
+                new Aid.GeoInfo.UtmZone(minPoint?.UtmZone ?? string.Empty));
+            var maxUtm = new Aid.GeoInfo.UtmPoint(maxPoint?.X ?? 0, maxPoint?.Y ?? 0, maxPoint?.Z ?? 0,
+                new Aid.GeoInfo.UtmZone(maxPoint?.UtmZone ?? string.Empty));
+            return (PointUtil.ToLatLng(minUtm.ToLatLonPoint()), PointUtil.ToLatLng(maxUtm.ToLatLonPoint()));
+        }
+
         private LatLng GetCenterLatLng(FieldItemPropsDocument props)
         {
-            var minUtm = new Aid.GeoInfo.UtmPoint(props.ShapeMinUtmPoint?.X ?? 0, props.ShapeMinUtmPoint?.Y ?? 0, props.ShapeMinUtmPoint?.Z ?? 0, new Aid.GeoInfo.UtmZone(props.ShapeMinUtmPoint?.UtmZone ?? string.Empty));
-            var maxUtm = new Aid.GeoInfo.UtmPoint(props.ShapeMaxUtmPoint?.X ?? 0, props.ShapeMaxUtmPoint?.Y ?? 0, props.ShapeMaxUtmPoint?.Z ?? 0, new Aid.GeoInfo.UtmZone(props.ShapeMaxUtmPoint?.UtmZone ?? string.Empty));
-            var min = PointUtil.ToLatLng(minUtm.ToLatLonPoint());
-            var max = PointUtil.ToLatLng(maxUtm.ToLatLonPoint());
+            var (min, max) = GetShapeCorners(props);
             // Midpoint of the corners, e.g. latitudes 35.0 and 35.2 give 35.1, and longitudes
             // 139.0 and 139.4 give 139.2.
             return new LatLng(min.Latitude + (max.Latitude - min.Latitude) / 2, min.Longitude + (max.Longitude - min.Longitude) / 2);
@@ -151,14 +163,12 @@
         {
             get
             {
-                // A missing corner falls back to zero coordinates and an empty zone name.
-                var minUtm = new Aid.GeoInfo.UtmPoint(FieldItemDocuments.Props.ShapeMinUtmPoint?.X ?? 0, FieldItemDocuments.Props.ShapeMinUtmPoint?.Y ?? 0, FieldItemDocuments.Props.ShapeMinUtmPoint?.Z ?? 0, new Aid.GeoInfo.UtmZone(FieldItemDocuments.Props.ShapeMinUtmPoint?.UtmZone ?? string.Empty));
-                var maxUtm = new Aid.GeoInfo.UtmPoint(FieldItemDocuments.Props.ShapeMaxUtmPoint?.X ?? 0, FieldItemDocuments.Props.ShapeMaxUtmPoint?.Y ?? 0, FieldItemDocuments.Props.ShapeMaxUtmPoint?.Z ?? 0, new Aid.GeoInfo.UtmZone(FieldItemDocuments.Props.ShapeMaxUtmPoint?.UtmZone ?? string.Empty));
+                var (min, max) = GetShapeCorners(FieldItemDocuments.Props!);
                 // The builder widens the bounds to cover both converted corners, giving a box
                 // suitable for camera fitting.
                 var capsBuilder = new LatLngBounds.Builder();
-                capsBuilder.Include(PointUtil.ToLatLng(minUtm.ToLatLonPoint()));
-                capsBuilder.Include(PointUtil.ToLatLng(maxUtm.ToLatLonPoint()));
+                capsBuilder.Include(min);
+                capsBuilder.Include(max);
                 return capsBuilder.Build();
             }
         }
